The infirmary potion tests look at the blood potion and the open mind elixir at only one moment each. One health reading cannot tell a steady drain of two health a second from a slower drain that starts at once, or from a single loss. Nothing checks that the mind status runs down and ends either. Check both potions at later moments too, and keep every present check.

The blood test promises a rate in its name, two health a second after the first second, but it takes a single reading: 92.0 of 100.0 after `wait 5`. One point does not fix a slope and a starting delay together. A drain of 1.6 a second from the first moment gives 92.0 at 5 s as well, and so does a single loss of 8. The mind test has a similar gap: it shows the player straight after drinking and expects 40.0 s, so a status that never counts down passes.

I take a second reading in the same run. With `wait 6` after the first show, the potion has worked for 11 s, so the expected health is 100 − 2 × 10 = 80.0. The 1.6 drain would give 82.4 there and the single loss would stay at 92.0, so both now fail. The blood status still has 40.0 s left at the first reading, so the drain is probably still active at 11 s. For the mind elixir I read 30.0 s after `wait 10`, then look again after `wait 31`, which is 41 s in and one second past the end.

Two readings in one run mean that `show Player` occurs more than once, so it no longer names a single moment. I anchor each check on the command just before its show: `wait 5`, `wait 6`, `use 9301004`, `wait 10` and `wait 31` each occur once in their run. That is why the second blood wait is 6 and not another 5. `Holding` already takes any command, but it only finds labelled lines, while health is in the first line of a show. Index zero after a wait could be something the wait itself prints, so a small `Heading` helper searches for the first line with ` health=` instead. Separate runs for the later moments would also work, but they would start the host again for what is one stretch of time.

The end of the mind status needs care. I do not want to depend on how an empty status line is worded, so the check is that no line after `wait 31` contains `Codex.Potions.Mind (`. On its own that would also pass if the last show printed nothing. The inventory is therefore read again at that point: it must still hold one elixir, which proves that the show ran and that the spare was not used up when the effect ended. I stay a full second past 40 s so that the check does not rest on what happens exactly at the boundary.

The present expectations all stay at the same moments: 92.0 health and the 40.0 s blood status at 5 s, and the 40.0 s mind status and one remaining elixir right after drinking. Only the command they are anchored on differs. The new figures follow from the rate and durations these tests already state, but they still have to be confirmed by running them against the host.

@@ -20,6 +20,15 @@
         private static string Holding(HostRun run, string command, string label)
         {
             return run.After(command).First(l => l.StartsWith("  " + label + ": "));
+        }
+
+        /// <summary>
+        /// The line with the health from the first "show Player" after the command. A run that shows
+        /// the player several times names the wait before the wanted one.
+        /// </summary>
+        private static string Heading(HostRun run, string command)
+        {
+            return run.After(command).First(l => l.Contains(" health="));
         }
 
         [Fact]
@@ -45,11 +54,14 @@
         [Fact]
         public void BloodDrainsTwoHealthASecondAfterTheFirstSecond()
         {
-            HostRun run = HostRun.Start(Scene, "learn 9301002", "use 9301002", "wait 5", "show Player");
+            HostRun run = HostRun.Start(Scene, "learn 9301002", "use 9301002", "wait 5", "show Player", "wait 6", "show Player");
             // After 5 s, 100 − 2 × 4 = 92: nothing drains in the first second, then 2 per second
             // for four seconds.
-            Assert.Contains(" health=92.0/100.0", run.After("show Player")[0]);
-            Assert.StartsWith("  statuses: Codex.Potions.Blood (40.0 s)", Holding(run, "show Player", "statuses"));
+            Assert.Contains(" health=92.0/100.0", Heading(run, "wait 5"));
+            Assert.StartsWith("  statuses: Codex.Potions.Blood (40.0 s)", Holding(run, "wait 5", "statuses"));
+            // After 11 s, 100 − 2 × 10 = 80. The second reading fixes the rate: a slower drain
+            // without the free first second could also give 92 at 5 s, but not 80 here.
+            Assert.Contains(" health=80.0/100.0", Heading(run, "wait 6"));
         }
 
         [Fact]
@@ -77,9 +89,15 @@
         public void MindLeavesMind()
         {
             // Learned twice and used once, one elixir remains.
-            HostRun run = HostRun.Start(Scene, "learn 9301004", "learn 9301004", "use 9301004", "show Player");
-            Assert.Equal("  statuses: Codex.Potions.Mind (40.0 s)", Holding(run, "show Player", "statuses"));
-            Assert.Equal("  inventory: 9301004 Elixir da Mente Aberta x1; silver=0", Holding(run, "show Player", "inventory"));
+            HostRun run = HostRun.Start(Scene, "learn 9301004", "learn 9301004", "use 9301004", "show Player",
+                "wait 10", "show Player", "wait 31", "show Player");
+            Assert.Equal("  statuses: Codex.Potions.Mind (40.0 s)", Holding(run, "use 9301004", "statuses"));
+            Assert.Equal("  inventory: 9301004 Elixir da Mente Aberta x1; silver=0", Holding(run, "use 9301004", "inventory"));
+            // The status runs down with the clock.
+            Assert.Equal("  statuses: Codex.Potions.Mind (30.0 s)", Holding(run, "wait 10", "statuses"));
+            // At 41 s it has ended, and the spare elixir is still there.
+            Assert.DoesNotContain(run.After("wait 31"), l => l.Contains("Codex.Potions.Mind ("));
+            Assert.Equal("  inventory: 9301004 Elixir da Mente Aberta x1; silver=0", Holding(run, "wait 31", "inventory"));
         }
     }
 }
